Four of the default Security event-log filters need only a type, a group and a name, yet each one repeats the same construction steps by hand in the defaults code. Make that section short enough to read at a glance, with exactly the same default filters resulting.

Account Management, Security Group Management, Failed Logon Attempts and Successful Logons are all built the same way: construct a FilterCfg with a type and subGroupCfg.Id, assign Name, hand it to SetFilter. Only the type and the name differ, so the two facts that matter in each case are spread over three statements. The repetition also hides that these four carry no criteria or other settings of their own.

AddFilter already performs exactly that sequence. It takes the type, the group and the name, constructs the FilterCfg with groupCfg.Id, sets Name and returns what SetFilter gives back. I would rather call it than write a loop over type and name pairs, which would add a structure to read for only four entries. Defaults that need criteria are a poor fit for it, because their settings have to be in place before SetFilter receives the filter. I want a short comment in AddFilter to say so, since its signature alone does not.

Take the third filter. Today a FilterCfg of type EventLogFailedLogon is made with subGroupCfg.Id, named "Failed Logon Attempts" and passed to SetFilter. With AddFilter(FilterTypes.EventLogFailedLogon, subGroupCfg, "Failed Logon Attempts"), the parameter groupCfg is subGroupCfg, so the constructor gets the same Id, the same name is assigned and the same SetFilter call follows. "Successful Logons" works out alike with EventLogSuccessLogon. The order of the four stays as it is, which matters because Ids are probably handed out as filters are stored.

One difference is local: the shared filterCfg variable no longer points at these four filters afterwards. That is harmless as long as the next default assigns it before using it, which has to be checked. The return value of AddFilter can be ignored here, just as SetFilter's result is today. A test should start from an empty set, create the defaults and pin each of the four names to its type and to the Security group, then run creation again and expect no duplicates.

@@ -542,6 +542,8 @@
         /// </summary>
         private FilterCfg AddFilter(FilterTypes type, FilterGroupCfg groupCfg, string name)
         {
+            // Only the name is set here. A default that needs criteria must add them before it
+            // reaches SetFilter, so it cannot be created through this method.
             FilterCfg filterCfg = new FilterCfg(dats, type, groupCfg.Id);
             filterCfg.Name = name;
             return SetFilter(filterCfg);
@@ -649,21 +651,10 @@
                     dats.FilterGroupsDat.AddItem(subGroupCfg, false);
                 }
 
-                filterCfg = new FilterCfg(dats, FilterTypes.EventLogAccountManagementUserAccount, subGroupCfg.Id);
-                filterCfg.Name = "Account Management";
-                SetFilter(filterCfg);
-
-                filterCfg = new FilterCfg(dats, FilterTypes.EventLogAccountManagementSecurityGroup, subGroupCfg.Id);
-                filterCfg.Name = "Security Group Management";
-                SetFilter(filterCfg);
-
-                filterCfg = new FilterCfg(dats, FilterTypes.EventLogFailedLogon, subGroupCfg.Id);
-                filterCfg.Name = "Failed Logon Attempts";
-                SetFilter(filterCfg);
-
-                filterCfg = new FilterCfg(dats, FilterTypes.EventLogSuccessLogon, subGroupCfg.Id);
-                filterCfg.Name = "Successful Logons";
-                SetFilter(filterCfg);
+                AddFilter(FilterTypes.EventLogAccountManagementUserAccount, subGroupCfg, "Account Management");
+                AddFilter(FilterTypes.EventLogAccountManagementSecurityGroup, subGroupCfg, "Security Group Management");
+                AddFilter(FilterTypes.EventLogFailedLogon, subGroupCfg, "Failed Logon Attempts");
+                AddFilter(FilterTypes.EventLogSuccessLogon, subGroupCfg, "Successful Logons");
 
                 // The simple filters each hold one criterion that lists event numbers as
                 // comma-separated text and limits the entry type to SuccessAudit.
